A test that checks what the gateway keeps across a restart has to stop the host, start a second one on the same folder and repeat any extra arguments by hand. Let a running test host be restarted in place, with the same folder and arguments, so such tests stay short and cannot drift.

Today a GatewayHost is tied to one run. The constructor takes the root, the app and the client, App and Client are get-only, and the extraArgs given to StartAsync go into BuildAsync and are then forgotten. StopAsync keeps the folder for a restart on the same data, but the restart itself is left to the test, which ends up with two host objects for one folder and has to remember the arguments itself.

The status tests start a host with "--AllowedInterfaceTypes:0=mqtt". If such a test now stops the host and calls StartAsync(host.Root), extraArgs is null, the spread adds nothing, and the second gateway runs without that setting. Nothing signals the difference. With RestartAsync the same array is passed again, so the second run gets the same argument. A host started without extra arguments holds null and restarts with null, which gives the same command line as before.

I could return a fresh GatewayHost from the restart, but then the old and the new object would both own the folder, and a test using await using would clean up twice. Replacing App and Client on the same object keeps one owner. Going through StartAsync rather than a second start path also sets up the run exactly as the first one, and a private setter is enough for the swap. Callers of StartAsync are unaffected, since its signature stays as it is.

The port is requested as 0, so the address may change on restart. The client therefore has to be replaced too, and a test must read host.Client and host.App again afterwards instead of keeping them in locals; the summary says so. If the second start throws, App and Client still refer to the stopped run, because they are assigned only after StartAsync returns. A test should pin down that Root is unchanged, that a request through the new Client succeeds, and that a setting passed as an extra argument still applies after the restart.

@@ -19,16 +19,19 @@
 /// </summary>
 internal sealed class GatewayHost : IAsyncDisposable
 {
-    private GatewayHost(string root, WebApplication app, HttpClient client)
+    private readonly string[]? _extraArgs;
+
+    private GatewayHost(string root, string[]? extraArgs, WebApplication app, HttpClient client)
     {
         Root = root;
+        _extraArgs = extraArgs;
         App = app;
         Client = client;
     }
 
     public string Root { get; }
-    public WebApplication App { get; }
-    public HttpClient Client { get; }
+    public WebApplication App { get; private set; }
+    public HttpClient Client { get; private set; }
     public string ConfigPath => Path.Combine(Root, "config", "connect-config.json");
 
     public T Service<T>() where T : notnull => App.Services.GetRequiredService<T>();
@@ -43,7 +46,19 @@
         var app = await dalnebex.Connect.Program.BuildAsync(["--urls", "http://127.0.0.1:0", .. extraArgs ?? []]);
         await app.StartAsync();
         var address = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
-        return new GatewayHost(root, app, new HttpClient { BaseAddress = new Uri(address) });
+        return new GatewayHost(root, extraArgs, app, new HttpClient { BaseAddress = new Uri(address) });
+    }
+
+    /// <summary>
+    /// Stops the gateway and starts it again on the same folder with the same extra arguments.
+    /// <see cref="App"/> and <see cref="Client"/> are new afterwards; the port may differ.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await StopAsync();
+        var next = await StartAsync(Root, _extraArgs);
+        App = next.App;
+        Client = next.Client;
     }
 
     /// <summary>Stops the host, keeping its folder (for a restart on the same data).</summary>
